When the firmware driver test fails because an upgrade never reports a result, all it says is that a condition was false. Nobody can tell whether the good or the lost upgrade hung, or how far it got. An unexpected outcome is just as bare: the error code appears without the progress that led to it. A failing wait or outcome check should identify the upgrade concerned and list what it reported and when. If one upgrade hangs, the other should still get its chance to finish. Everything checked today must stay checked.

The test starts three upgrades and checks how each one ends. The two that launch a script are awaited by a single `Assert.True(good.Done.Wait(60000) && lost.Done.Wait(60000))`. When that is false, the assertion knows only a boolean, so the failure is the same whether the first upgrade hung, the second hung, or both did. These events arrive from a driver running an external program, so a hang may well be intermittent, and the first failure has to carry enough to work from.

The `&&` makes it worse. If `good` gives no result within 60000 ms, `lost` is never waited for, and the test stops without learning whether the second upgrade would have finished. One stuck upgrade beside a finished one points to something quite different from two stuck ones. I want every upgrade waited for before anything fails.

The outcome checks have a milder form of the same gap. `Assert.Null(good.Failure)` would show an error code such as `DeviceLost`, but not whether 25 and 75 had already come through. The progress comparison that would tell us sits after it, so it is never reached. The information exists in `Progress`; it just does not make it into the message.

The natural home for this is `Run`, since it already subscribes to all three driver events. I give each run a name, a `Stopwatch` started when the object is constructed, and a queue of short text entries. Each handler adds an entry with the elapsed milliseconds, and the success and failure handlers do so before they call `Done.Set()`, so a woken waiter always finds the final entry there. The queue is a `ConcurrentQueue<string>`, matching `Progress`, because the handlers probably run on other threads than the test.

I could have just put a fixed message on each existing assertion, or split the wait into two. That would identify the upgrade but say nothing about how far it got, and a split wait would still stop at the first hang. Writing to the console is also weaker, because the text would be separated from the failure it explains. So the wait becomes `Run.WaitForAll`, which collects the stuck runs with `ToList()`. That forces a wait on each run, where `Any` or `All` could stop early. Its message then describes every run passed in, including the finished ones, since they are the useful comparison.

Take a `lost` script that prints its 40% and then hangs. Under the present lines, `good` finishes, the second wait returns false, and the report is a bare failed boolean. Under the new lines the message holds one line starting `good run:` with its entries and another starting `lost run without a result:` with `progress 40` and its time. If `good` instead ends in `DeviceLost` after reporting 25, today only the unexpected code is shown. The new text begins `Expected success; good run:` and goes on with `progress 25` and `failure DeviceLost`, each with its time.

An upgrade that reports nothing at all must still read sensibly, so an empty queue is described as `no events` and not as a blank. The `missing` run keeps its strict condition: `WaitForAll(0, missing)` still requires the result to be there already when it is checked. When `good` hangs, the test can now take up to another 60000 ms, because it goes on to wait for `lost`. That costs time only in a run that is failing anyway, and a passing run waits no longer than before.

No check may get looser on the way. `AssertFailure` compares `Failure` with the expected code, and passing null stands for success, which is exactly what `Assert.Null` demanded. Because null also describes a run that has not ended, it is only meaningful after the wait, so I keep the waits ahead of it as they are now. The progress sequences and the EEPROM value 7 keep their `Assert.Equal` calls, as those already print both sides when they differ.

What the test pins down is therefore unchanged: `CouldNotFindFile` for the absent package, 25, 75, 100 and version 7 for the good one, 40 and `DeviceLost` for the lost one. The times appear only in messages and are never asserted, since they depend on the machine. To check the messages themselves, I would temporarily make one script sleep past the limit and read the failure, but a permanent test of that would cost a full minute each time for little gain.

@@ -25,21 +25,56 @@
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
             public FirmwareUpdateFailureEventArgs.ErrorCodes? Failure;
             public int Eeprom;
+            private readonly ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly string name;
 
-            public Run(IFirmwareDriver driver, string package)
+            public Run(string name, IFirmwareDriver driver, string package)
             {
-                driver.FirmwareProgressChanged += (sender, args) => Progress.Enqueue(args.CurrentProgress);
+                this.name = name;
+                driver.FirmwareProgressChanged += (sender, args) =>
+                {
+                    Progress.Enqueue(args.CurrentProgress);
+                    Note("progress " + args.CurrentProgress);
+                };
                 driver.FirmwareUpdateSucceeded += (sender, args) =>
                 {
                     Eeprom = args.EepromVersion;
+                    Note("success with EEPROM version " + args.EepromVersion);
                     Done.Set();
                 };
                 driver.FirmwareUpdateFailure += (sender, args) =>
                 {
                     Failure = args.ErrorCode;
+                    Note("failure " + args.ErrorCode);
                     Done.Set();
                 };
                 driver.ApplyFirmware(package);
+            }
+
+            /// <summary>Waits for every run before failing, so the message tells how each of them fared.</summary>
+            public static void WaitForAll(int milliseconds, params Run[] runs)
+            {
+                var stuck = runs.Where(run => !run.Done.Wait(milliseconds)).ToList();
+                Assert.True(stuck.Count == 0, string.Join(Environment.NewLine, runs.Select(run => run.Describe())));
+            }
+
+            /// <summary>Checks how a finished run ended; null stands for success.</summary>
+            public void AssertFailure(FirmwareUpdateFailureEventArgs.ErrorCodes? expected)
+            {
+                Assert.True(Failure == expected,
+                    "Expected " + (expected == null ? "success" : expected.ToString()) + "; " + Describe());
+            }
+
+            private void Note(string what)
+            {
+                events.Enqueue(what + " at " + clock.ElapsedMilliseconds + " ms");
+            }
+
+            private string Describe()
+            {
+                return name + (Done.IsSet ? " run: " : " run without a result: ")
+                    + (events.IsEmpty ? "no events" : string.Join(", ", events));
             }
         }
 
@@ -60,22 +95,23 @@
             var dfu = (IFirmwareDeviceInterface) HidDiscoveryTests.Discover(
                 new FakeSpeakerNativeMethods(HidDiscoveryTests.T7DfuPid, new Dictionary<string, string[]>()), out identifier);
 
-            var missing = new Run(dfu.GetFirmwareDriver(), Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            var missing = new Run("missing", dfu.GetFirmwareDriver(),
+                Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
             // Both packages are written before either run starts: a chmod run beside an upgrade
             // program was seen under mono to leave one run without a result now and then.
             var goodPackage = Package("echo 'TOTAL STEPS=2'", "echo STEP=1", "echo 50%", "echo STEP=2", "echo 50%", "echo 100%",
                 "echo 'Read (device 1) EEPROM version: 7'", "exit 0");
             var lostPackage = Package("echo 'TOTAL STEPS=1'", "echo STEP=1", "echo 40%", "echo 'Failed to connect to device'", "exit 1");
-            var good = new Run(dfu.GetFirmwareDriver(), goodPackage);
-            var lost = new Run(dfu.GetFirmwareDriver(), lostPackage);
+            var good = new Run("good", dfu.GetFirmwareDriver(), goodPackage);
+            var lost = new Run("lost", dfu.GetFirmwareDriver(), lostPackage);
 
-            Assert.True(missing.Done.Wait(0));
-            Assert.Equal(FirmwareUpdateFailureEventArgs.ErrorCodes.CouldNotFindFile, missing.Failure);
-            Assert.True(good.Done.Wait(60000) && lost.Done.Wait(60000));
-            Assert.Null(good.Failure);
+            Run.WaitForAll(0, missing);
+            missing.AssertFailure(FirmwareUpdateFailureEventArgs.ErrorCodes.CouldNotFindFile);
+            Run.WaitForAll(60000, good, lost);
+            good.AssertFailure(null);
             Assert.Equal(new[] { 25, 75, 100 }, good.Progress);
             Assert.Equal(7, good.Eeprom);
-            Assert.Equal(FirmwareUpdateFailureEventArgs.ErrorCodes.DeviceLost, lost.Failure);
+            lost.AssertFailure(FirmwareUpdateFailureEventArgs.ErrorCodes.DeviceLost);
             Assert.Equal(new[] { 40 }, lost.Progress);
         }
     }
